Filters on the yes/no capability columns understand only the word "yes". Someone who filters by "true", "y" or "1" silently gets the devices without the capability, the opposite of what they asked for. These common spellings should select supported devices, in any letter case; all other text should still mean no.

CheckSupport decides whether the filter text means yes. At present it upper-cases the text, asks Enum.IsDefined whether the result is a name in the Supported enum, and then returns true only if it equals YES. Everything else falls through to false. That is sensible for "no" or for nonsense, but "true", "y" and "1" also end up as NO. The "1" case is the most awkward, because 1 is exactly what the SQL tests for when a capability is present. The user gets no hint that the text was not understood, just a list with the opposite meaning.

I want a small list of affirmative spellings, YES, Y, TRUE and 1, and a lookup of the upper-cased text in it. Adding more members to the enum looks tempting, since the check already goes through its names, but the enum's numbers are written into the SQL, so extra members would blur what it stands for, and "1" cannot be an enum name anyway. Rejecting unknown text is another possibility, but it would change what existing filters do, and the header comment states that unrecognised text counts as NO. The negative spellings need no list: "false", "n" and "0" already give false as unlisted text.

Take "true". Today "TRUE" is not a defined name, so CheckSupport returns false; with the list it returns true. For a does-not-equal filter, that now leads to the branch that matches 0 or NULL, where before it was treated as a does-not-equal on NO. Equals flips in the same way, since the filter text is read as yes. "yes" still gives true, and "maybe" still gives false.

The null-or-empty guard has to stay ahead of ToUpper. I leave surrounding spaces alone, so " yes" remains unrecognised. The header comment describes the enum-name comparison and has to follow the new rule. Tests should pin each affirmative spelling in mixed case for both equals and does-not-equal, along with "no", "false", "0", "maybe", empty and null as NO.

@@ -1,7 +1,8 @@
 /*
  * Translates filters on a set of yes/no capability columns into SQL tests against 0 and 1,
- * treating NULL as no. The filter text is compared with the private enum's names after
- * upper-casing: YES selects 1, while NO or any unrecognised or empty text counts as NO. Only the
+ * treating NULL as no. The filter text is compared with a short list of spellings after
+ * upper-casing: YES, Y, TRUE and 1 all select 1, while NO or any other or empty text counts as
+ * NO. Only the
  * column is checked when the rule is chosen, so conditions other than equals and does-not-equal
  * reach the inherited LIKE builders.
  */
@@ -65,17 +66,16 @@
             return $@" {columnName} = {(int)Supported.NO} OR {columnName} IS NULL ";
         }
 
+        /// <summary>
+        /// The upper-case filter texts that mean YES; every other text counts as NO.
+        /// </summary>
+        private static readonly string[] YesTexts = { nameof(Supported.YES), "Y", "TRUE", "1" };
+
         private bool CheckSupport(string value)
         {
-            // Enum.IsDefined with a name is case-sensitive, hence ToUpper. For example, "yes"
-            // becomes "YES", is defined and gives true, while "maybe" is not defined and gives
-            // false.
-            if (!string.IsNullOrEmpty(value) && Enum.IsDefined(typeof(Supported), value.ToUpper()))
-            {
-                return Supported.YES.ToString().Equals(value.ToUpper());
-            }
-
-            return false;
+            // The lookup is case-sensitive, hence ToUpper. For example, "true" becomes "TRUE",
+            // is listed and gives true, while "maybe" is not listed and gives false.
+            return !string.IsNullOrEmpty(value) && Array.IndexOf(YesTexts, value.ToUpper()) >= 0;
         }
     }
 }
